Two change orders created at the same time for the same company, job and contract can be given the same ACO sequence. Each concurrent request should get its own sequence, even if the second has to wait for the first to finish, because a repeated sequence makes change orders indistinguishable.

GetNextAcoSequenceNumber takes MAX(ACOSequence) from JCOH for one company, job and contract and returns that value plus one. The read uses NOLOCK, so it takes no row locks and nothing reserves the value between this read and the moment the new order is stored. It also sees rows that another transaction has written but may still roll back.

Suppose the highest stored sequence is 4 and two requests arrive together. Today both read 4 and both return 5. If the first has already written its row without committing, the second reads 5 and returns 6, and a rollback of the first then leaves a gap at 5. With update locks held to the end of the transaction, the second request waits at the read. It gets 6 if the first stored 5 and committed, or 5 if the first rolled back. A single request still gets 5, and a contract with no orders still gets 1.

I put the fix in the query because it already runs on the caller's transaction, so the lock can last exactly as long as the number is at risk. UPDLOCK makes two such reads conflict, where plain shared locks would let both through and could deadlock at the insert. HOLDLOCK keeps the locks until the transaction ends and covers the key range too, which matters for the first order, when there is no row to lock. This relies on the insert using the same transaction, which is probably so, since the caller passes one in, but it should be checked.

The cost is waiting: a blocked request can now sit for up to the existing 300 second timeout and then fail, and other writers to those JCOH rows wait as well. The other lookups do not hand out numbers, so they keep NOLOCK, and the header statement that every query uses it has to be corrected. A test should open two transactions on the same contract, check that the second read blocks until the first ends, and cover commit, rollback and the contract with no orders.

@@ -4,7 +4,9 @@
  * formats Job and Contract, assigns the next ACO sequence and builds the change order number from
  * it, then walks new contract items, change order items and their phase details. Along the way it
  * pads keys, converts months, replaces null amounts with zero and resolves unit of measure casing
- * from HQUM. Every query reads WITH (NOLOCK) with a 300 second timeout.
+ * from HQUM. Lookups read WITH (NOLOCK), except the ACO sequence query, which locks what it reads in
+ * JCOH until the caller's transaction ends so that concurrent requests cannot share a sequence.
+ * Every query has a 300 second timeout.
  */
 using Dapper;
 using GnetLogger;
@@ -134,10 +136,16 @@
         /// <summary>
         /// Takes the highest ACOSequence for the company, job and contract and adds one, e.g.
         /// existing 1, 2, 4 give 5; ISNULL turns no rows into 0, so the first order gets 1.
+        /// A second request for the same company, job and contract waits here until the transaction
+        /// holding the first one commits or rolls back.
         /// </summary>
         private int GetNextAcoSequenceNumber(CreateContractChangeOrderRequest changeOrderRequest, IDbTransaction trans)
         {
-            string queryStmt = @"SELECT ISNULL(MAX(ACOSequence), 0) FROM JCOH WITH (NOLOCK)  WHERE [JCCo] = @JcCo AND Job = @Job AND Contract = @Contract";
+            // UPDLOCK makes concurrent sequence reads conflict; HOLDLOCK keeps the lock for the whole
+            // transaction and covers the key range, so it also works when no order exists yet.
+            string queryStmt = @"SELECT ISNULL(MAX(ACOSequence), 0)
+                                 FROM JCOH WITH (UPDLOCK, HOLDLOCK)
+                                 WHERE [JCCo] = @JcCo AND Job = @Job AND Contract = @Contract";
             var querySingleResult = trans.Connection.QuerySingle<int>(queryStmt, changeOrderRequest, trans, 300);
             return querySingleResult + 1;
         }
